The client looks for updates by itself only once, right after the user logs in. On a control room station where the same user stays logged in for weeks, a new release goes unnoticed until someone checks by hand or logs in again.

While a user is logged in, the automatic check should repeat every 24 hours, counted from the last check, including manual ones. It must not disturb an open dialog or a running download. The optional app setting `IntervalHoursUpdateCheck` sets the hours between checks, and 0 keeps today's single check at login.

The automatic update check has exactly one trigger today: the last statement of the login, `UpdateCheck(false)`. The only other route is `CmdUpdateCheck`, which calls `UpdateCheck(true)` when somebody with the right access asks for it. Neither depends on time, so how current the client's knowledge of releases is depends on how often people log in.

For an office program that may be enough, but this one is a monitoring client, and it probably stays open for long stretches. Take a user who logs in on Monday at 08:00 and stays logged in for three weeks. Under the present lines there is one check, on Monday at 08:00, and a release that appears on Tuesday stays unknown for almost three weeks unless somebody uses the command.

The natural tool is already here. `Init` builds a `DispatcherTimer` for the login with a one second interval, so a second one for the update check fits the same pattern and raises its tick on the user interface thread. That matters because `UpdateCheck` is called from that thread today and probably shows something to the user when it finds a release. A thread pool timer would force me to marshal the call back for no gain.

The obvious version sets the timer's interval to the 24 hours and calls the check in the tick. I decide against it for two reasons. A tick that arrives at a bad moment would either have to go ahead anyway or lose a whole day. A `DispatcherTimer` also accepts only intervals up to about 24 days, so a large configured value would throw in `Init`. Instead the timer ticks every 5 minutes and asks whether a check is due, while a `Stopwatch` measures the time since the last one. A stopwatch also does not care when somebody corrects the station's clock.

There are two bad moments. The first is a running operation on `webClient`: that class does not support concurrent requests, and the update download is cancelled through the same object, so `IsBusy` holds the check back. The second is an open modal dialog. `ComponentDispatcher.IsThreadModal` tells me that without my having to know which dialog it is. In both cases nothing is reset, so the next tick simply asks again.

The dialog condition also covers the unattended station. If a check opens a modal message on Friday evening and nobody is there, a naive timer would put another one on top each day. With the condition, every later check waits until the first dialog is gone. This rests on the program's dialogs being modal WPF windows, which is probably so, and it still has to be checked against `Dialog.Show`.

Counting should start from the last check of any kind. If the user runs a manual check at 07:50 and the automatic one is due at 08:00, asking again ten minutes later is pointless. So the login, the command and the tick all go through one method, `RunUpdateCheck`, which passes the manual flag on unchanged and restarts the stopwatch. It restarts in a `finally` after the call: if `UpdateCheck` blocks in a dialog for a long time, the interval runs from when that ends, and an exception from a manual check still reaches the caller as it does today.

If `UpdateCheck` works asynchronously and shows its dialog only after it has returned, the interval runs from the start of the check instead. A dialog left open for more than a day could then be followed by a fresh check within about five minutes of being closed. I accept that, because the alternative is to drop a due check whenever any dialog happens to be open, and a skipped day is worse than an occasional early question.

The logout needs thought because its code does not belong to what I am touching. The tick looks at `Login` first and stops the timer when nobody is logged in, so no check runs without a user, and the logout needs no knowledge of the timer. If the user logs out and in again between two ticks, the timer is still running; `Start` on a running `DispatcherTimer` does nothing, and the login's own check restarts the count.

The interval comes from the application configuration and not from the user's `AppSetting`. How often stations ask for updates is a decision for whoever installs them, and a new member of `AppSetting` would alter a stored format. The value is read once in `Init`. Without the key it is 24 hours, so existing installations get the repeated check with no change to their configuration. This is the one difference that callers notice: a logged-in client now contacts the update source daily, where before it did so by itself only at login.

The values work out as follows. "12" gives a check every 12 hours, late by at most about five minutes if nothing holds it back. "0" gives a zero interval, `StartTimerUpdateCheck` leaves the timer alone, and the client behaves as it does now, with the one check at login. "-6" or "daily" does not parse as a `ushort`; that is logged as an error and the 24 hours apply. I do not want a typing mistake to switch the feature off silently, nor to keep the client from starting. The largest value, 65535 hours, is harmless because it never becomes a timer interval.

Going back to the Monday login with the default: the first check still runs at 08:00, the next becomes due on Tuesday at 08:00 and runs at the first tick after that, and so on each day. If the user runs a manual check on Tuesday at 15:00, the following automatic one falls due on Wednesday at 15:00. If a download is active at that moment, the check waits and is tried again five minutes later.

An exception needs different treatment in the tick than at the command. Nobody has asked for this check, so a failure in it should not take down a monitoring client. I catch it there and write the message to the log, as `Init` does for unreadable settings, and the next attempt comes after a full interval because the `finally` has already restarted the count. The login and the command keep their present behaviour when the check fails.

A test should pin down the reading of the setting for a missing key, "12", "0", "-6" and text, and that with "0" no timer starts. It should also show that a tick before the interval has passed does nothing, that a tick after logout stops the timer, that a busy web client or an open modal dialog postpones the check without restarting the count, and that a manual check moves the next automatic one. The signatures that other code uses stay as they are: the application still constructs `dataApp`, calls `Init` and executes `CmdUserLogin` and `CmdUserLogout` just as before.

@@ -46,6 +46,22 @@
         public const long lCNT_LINES = 10;
 
         /// <summary>
+        /// Key of the optional app setting with the hours between two automatic update checks
+        /// while a user is logged in; 0 leaves only the check at the login.
+        /// </summary>
+        private const string KEY_INTERVAL_UPDATE_CHECK = "IntervalHoursUpdateCheck";
+
+        /// <summary>
+        /// Hours between two automatic update checks without a valid app setting.
+        /// </summary>
+        private const ushort HOURS_INTERVAL_UPDATE_CHECK = 24;
+
+        /// <summary>
+        /// Minutes after which the client looks again whether an update check is due.
+        /// </summary>
+        private const int MINUTES_TICK_UPDATE_CHECK = 5;
+
+        /// <summary>
         /// Colours of the chart series and live channels without an own colour.
         /// </summary>
         public static readonly Color[] COLORS = new Color[]
@@ -89,6 +105,9 @@
         private WebClient webClient;
         private Release release;
         private bool isUpdateCheckManual;
+        private DispatcherTimer dispTimerUpdateCheck;
+        private TimeSpan intervalUpdateCheck;
+        private readonly System.Diagnostics.Stopwatch stopwatchUpdateCheck = new System.Diagnostics.Stopwatch();
         private locCon locCon;
         private locCon locConGetPrev;
         private locEdit locEdit;
@@ -186,7 +205,7 @@
             CmdAppEditSettingsGet = new RelayCommand(param => AppEditSettingsGet());
             CmdAppEditSettingsExe = new RelayCommand(async param => await AppEditSettingsExe());
             CmdAppCfgsParam = new RelayCommand(param => AppCfgsParam(), param => Login != null && Login.IsAccessParamCfg);
-            CmdUpdateCheck = new RelayCommand(param => UpdateCheck(true), param => Login != null && Login.IsAccessUpdate);
+            CmdUpdateCheck = new RelayCommand(param => RunUpdateCheck(true), param => Login != null && Login.IsAccessUpdate);
             CmdUpdateInstall = new RelayCommand(param => UpdateInstall());
             CmdUpdateDownloadCancel = new RelayCommand(param => webClient.CancelAsync());
             CmdHelpInfo = new RelayCommand(param => HelpInfo());
@@ -337,7 +356,7 @@
         /// <summary>
         /// Loads the application settings (defaults without a settings file), the language, the
         /// definitions and the user interface state, and prepares the login timer and the web
-        /// client of the update check.
+        /// client and the timer of the update check.
         /// </summary>
         public void Init()
         {
@@ -360,6 +379,10 @@
             dispTimerLoginEnabled = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
             dispTimerLoginEnabled.Tick += DispTimerLoginEnabledTick;
             webClient = new WebClient();
+
+            intervalUpdateCheck = ReadIntervalUpdateCheck();
+            dispTimerUpdateCheck = new DispatcherTimer() { Interval = TimeSpan.FromMinutes(MINUTES_TICK_UPDATE_CHECK) };
+            dispTimerUpdateCheck.Tick += DispTimerUpdateCheckTick;
 
             TasksLoad.Add(DeserializeFilesAsync());
         }
@@ -461,10 +484,98 @@
             MgmtSshTunnel = new MgmtSshTunnel(this);
             AppCmd = new AppCmd(this);
             DeserializeSettingsUi(login);
-            UpdateCheck(false);
+            StartTimerUpdateCheck();
+            RunUpdateCheck(false);
         }
 
         #endregion Login
+
+        #region Update check
+
+        /// <summary>
+        /// Time between two automatic update checks from the app settings; the default without a
+        /// setting or with one that is no count of hours, zero if the check is not to be repeated.
+        /// </summary>
+        private TimeSpan ReadIntervalUpdateCheck()
+        {
+            string txtHours = ConfigurationManager.AppSettings[KEY_INTERVAL_UPDATE_CHECK];
+            if (string.IsNullOrWhiteSpace(txtHours))
+            {
+                return TimeSpan.FromHours(HOURS_INTERVAL_UPDATE_CHECK);
+            }
+            if (!ushort.TryParse(txtHours, out ushort hours))
+            {
+                Logger.LogWriter.Log(
+                    Commons.LogWrapper.LogLevel.ERROR,
+                    string.Format("The app setting {0} has the invalid value '{1}'; {2} hours are used.", KEY_INTERVAL_UPDATE_CHECK, txtHours, HOURS_INTERVAL_UPDATE_CHECK));
+                return TimeSpan.FromHours(HOURS_INTERVAL_UPDATE_CHECK);
+            }
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        /// Starts the repetition of the automatic update check unless the app setting turns it
+        /// off. The timer stops itself after the logout.
+        /// </summary>
+        private void StartTimerUpdateCheck()
+        {
+            if (intervalUpdateCheck > TimeSpan.Zero)
+            {
+                dispTimerUpdateCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Checks for an update and counts the time to the next automatic check from here, also
+        /// after a manual check.
+        /// </summary>
+        private void RunUpdateCheck(bool isManual)
+        {
+            try
+            {
+                UpdateCheck(isManual);
+            }
+            finally
+            {
+                stopwatchUpdateCheck.Restart();
+            }
+        }
+
+        /// <summary>
+        /// True if the time since the last update check is over and the check disturbs neither a
+        /// running download nor an open modal dialog; otherwise the next tick asks again.
+        /// </summary>
+        private bool IsUpdateCheckDue()
+        {
+            return stopwatchUpdateCheck.Elapsed >= intervalUpdateCheck
+                && !webClient.IsBusy
+                && !System.Windows.Interop.ComponentDispatcher.IsThreadModal;
+        }
+
+        private void DispTimerUpdateCheckTick(object sender, EventArgs e)
+        {
+            if (Login == null)
+            {
+                dispTimerUpdateCheck.Stop();
+                return;
+            }
+            if (!IsUpdateCheckDue())
+            {
+                return;
+            }
+
+            try
+            {
+                RunUpdateCheck(false);
+            }
+            catch (Exception ex)
+            {
+                // Nobody asked for this check: its failure must not end the running client.
+                Logger.LogWriter.Log(Commons.LogWrapper.LogLevel.ERROR, ex.Message);
+            }
+        }
+
+        #endregion Update check
 
         #region Texts
 
